An inverted box, which is what the default constructor gives, should mean "no area at all", but many operations take its placeholder corners at face value. Its Area is huge and positive, expanding another box by it blows that box up, inflating it produces a real box far away, and the union of two such boxes is enormous. Make empty boxes consistent. Callers should be able to ask whether a box is empty. An empty one should measure zero, contribute nothing, stay empty when inflated, neither intersect nor lie inside anything, convert to an all-zero Rectangle, and start exactly from whatever first expands it.

The default constructor puts min at (10000000, 1000000) and max at (-1000000, -10000000). That is a sensible way to start an accumulator: no point can satisfy both bounds, and growing the box by a point pulls them together. The trouble is that the inversion is only a convention. Nothing on the class names it, and several members do arithmetic on those corners as if they were real positions.

The size properties show this first. Width is max X minus min X, which for a default box is -11000000, and Height comes out at -11000000 as well. Area multiplies the two, the signs cancel, and a box that holds nothing claims about 1.21e14 square units. Anyone who ranks overlaps by the area of an intersection would put a miss above every genuine hit, because a miss is exactly the case where an inverted box comes back.

ExpandByBoundingBox is worse, because it damages a good box. It feeds the other box's BottomLeft and TopRight to ExpandByPoint. Take a box from (0, 0) to (10, 10) and expand it by a default one: the first point pushes max out to (10000000, 1000000), and the second drags min down to (-1000000, -10000000). Under the new lines the empty argument is ignored and the box stays at (0, 0) to (10, 10). A loop that gathers bounds over groups, some of which have no members, is a natural place to run into this.

Union has a related fault with a different cause. When one side is a default box, taking the larger maxima and smaller minima happens to give the other side back, provided it lies within the starting values. When both sides are default boxes, the combined corners are still inverted, and the vector constructor sorts each axis, so the result is a perfectly valid box from (-1000000, -10000000) to (10000000, 1000000). Nothing joined to nothing becomes nearly everything, so emptiness has to be settled before the corners are mixed.

InflateEdges turns an empty box into a real one too. Adding 2 to a width of -11000000 and clamping at zero gives width zero, which the setter places at the old center, in this case 4500000 on X. The box is then no longer inverted; it is a single point in a place nobody chose, and any later expansion will stretch from there. Leaving an empty box alone is the only answer that makes sense, since there are no edges to move.

The root of all this is a missing definition, so I start with one: a box is empty when min is above max on either axis. I use "either" because a point must satisfy both ranges, so one inverted axis is enough to exclude everything. The comparison is strict. A box with equal min and max on an axis still holds its boundary points, and a freshly expanded single-point box has precisely that form, so it must not count as empty.

I considered changing the starting corners to infinities instead. That would lift the limit on where the first point may lie, but the size subtraction would yield negative infinity, and halfway between opposite infinities is not a number, so the center would be ruined. It would also do nothing for boxes that become inverted by other means, such as assigning Mins and Maxs. I keep the present values and treat them purely as markers, which also means code that reads the corners of a default box sees the same figures.

The limit is real, though. Expanding a default box by (2000000, 2000000) today gives a max of (2000000, 2000000), but min Y stays at 1000000, because the marker is smaller than the point. The result is a box 1000000 tall around a single point. With the new branch in ExpandByPoint, an empty box takes the point as both corners, giving (2000000, 2000000) for each. For (3, 4) the old and new results agree. A box inverted on only one axis also collapses fully onto the point, which is a change for that odd state, but it follows from the box holding nothing beforehand.

For Width and Height I clamp each axis at zero rather than testing the whole box. The reason is the setters: somebody may build a box by setting the width, then the height, then moving the center. Between the first two steps the box is still inverted on Y, yet the width that was just assigned should read back as assigned. Clamping per axis preserves that, and Area becomes zero by itself whenever either axis is inverted. The cost is that a negative width no longer works as a sign of a miss; the explicit query replaces it.

That clamp makes the guard in InflateEdges necessary rather than merely tidy. With a width of zero for an empty box, adding 2 would give a box 2 wide at the center of the markers, which is no better than today. For boxes that do hold points the arithmetic is as before, including the clamp to zero width when the shrink is larger than the box, and such a box does not turn empty.

The overlap tests need care when an inverted box has modest coordinates. Suppose Mins is (5, 5) and Maxs is (3, 3), tested against a box from (0, 0) to (10, 10). Every inclusive comparison passes: 5 is at most 10 and 3 is at least 0 on both axes, so Intersects says true for a box with no points. IsBoxCompletelyInside has the same gap, since all four corners fall within the larger box. Both now answer false. For containment one could argue that an empty set lies inside everything, but a default box already fails that test against ordinary boxes, so false is the answer that agrees with existing results.

The segment version tests the four edges when neither endpoint is inside, and an inverted box still has edges that can be crossed. A long enough segment could probably hit those of a default box, and a small inverted box makes it easy. Returning false first removes that. ToRectangleF also needs a decision, because clamped sizes alone would leave a zero-size rectangle at (10000000, 1000000). Rectangle.Empty is better, since the framework's own IsEmpty check expects position and size all to be zero.

The known callers are not affected. The drawing primitive builds its box from -1 to 1 and reads vertices, and the existing tests use properly ordered boxes: the two overlapping ones still intersect in 25 units of area and unite into 300. The extra cost is at most two float comparisons per box in the overlap tests, which I do not think matters even in a collision loop.

Tests should pin down that a default box is empty with Width, Height and Area zero, while a single-point box is not empty. They should cover expanding a real box by an empty one, inflating an empty box, and Union with an empty box on the left, on the right and on both sides. I would add the first expansion by (2000000, 2000000), and the (5, 5) to (3, 3) inversion against a 10 by 10 box for both overlap and containment. A segment from (0, 4) to (10, 4) against that same inverted box should miss, and converting an empty box should equal Rectangle.Empty.

@@ -3,9 +3,11 @@
  * center and size is computed on request. The vector and four-float constructors sort their inputs
  * into min and max per axis, and the Width, Height and Center setters move both corners so that
  * the center or the size is kept. Containment and overlap tests include the boundary; the Expand
- * methods and Union grow the box, while Intersection shrinks it. The default constructor and a
- * disjoint Intersection give an inverted box whose min lies above its max, which holds no point
- * until something expands it.
+ * methods and Union grow the box, while Intersection shrinks it. A box whose min lies above its
+ * max on either axis is empty, which IsEmpty reports; the default constructor and a disjoint
+ * Intersection give such a box. An empty box measures zero, meets no box or segment, lies inside
+ * no box, adds nothing to a Union or to a box expanded by it, and stays empty when inflated. The
+ * first thing that expands it sets its whole extent.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,13 @@
         private Vector2f mMax;
 
         /// <summary>
-        /// Min starts above max on both axes, so IsPointInside is false for every point; the first
-        /// ExpandByPoint within these bounds collapses the box onto that point, e.g. (3, 4) sets
-        /// both min and max to (3, 4).
+        /// Creates an empty box: min starts above max on both axes, so IsEmpty is true and
+        /// IsPointInside is false for every point. The first ExpandByPoint collapses the box onto
+        /// that point, e.g. (3, 4) sets both min and max to (3, 4).
         /// </summary>
         public BoundingBox2D()
         {
+            // These values only mark the box as empty; they put no limit on where it can grow.
             mMin = new Vector2f(10000000.0f, 1000000.0f);
             mMax = new Vector2f(-1000000.0f, -10000000.0f);
         }
@@ -129,10 +132,12 @@
             set { mMax.Y = value; }
         }
 
-        //Width and height
+        //Width and height. An axis whose min lies above its max measures zero, never
+        //a negative size. Each axis is judged on its own, so a width that was just set
+        //reads back even while the height is still inverted.
         public float Width
         {
-            get { return mMax.X - mMin.X; }
+            get { return Math.Max(mMax.X - mMin.X, 0.0f); }
             set
             {
                 // The center is read before either side changes, then each side is placed half the
@@ -144,7 +149,7 @@
         }
         public float Height
         {
-            get { return mMax.Y - mMin.Y; }
+            get { return Math.Max(mMax.Y - mMin.Y, 0.0f); }
             set
             {
                 float centerY = Center.Y;
@@ -273,7 +278,17 @@
             get { return new Segment2f(BottomRight, TopLeft); }
         }
 
-        //Getting size information for optimization.
+        /// <summary>
+        /// True when min lies above max on either axis, so that the box holds no point at all.
+        /// A box of zero width or height is not empty, since it still holds the points on its
+        /// boundary, e.g. min and max both at (3, 4) hold that one point.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return mMin.X > mMax.X || mMin.Y > mMax.Y; }
+        }
+
+        //Getting size information for optimization. An empty box has zero area.
         public float Area
         {
             get { return Width * Height; }
@@ -294,6 +309,17 @@
         //This class is an eXPANDO class
         public void ExpandByPoint(Vector2f point)
         {
+            // The corners of an empty box stand for no real position, so neither may survive as a
+            // bound; the point alone becomes the box, however far out it lies.
+            if (this.IsEmpty)
+            {
+                mMin.X = point.X;
+                mMin.Y = point.Y;
+                mMax.X = point.X;
+                mMax.Y = point.Y;
+                return;
+            }
+
             // Each bound moves only toward the point, so a coordinate already inside its range
             // leaves that bound as it was.
             if (!this.IsPointInside(point))
@@ -320,12 +346,25 @@
 
         public bool IsBoxCompletelyInside(BoundingBox2D box)
         {
+            // An empty box holds nothing that could be inside, even if its inverted corners
+            // happen to fall within this box.
+            if (box.IsEmpty)
+            {
+                return false;
+            }
             return (this.IsPointInside(box.TopLeft) && this.IsPointInside(box.TopRight) &&
                     this.IsPointInside(box.BottomLeft) && this.IsPointInside(box.BottomRight));
         }
 
         public void ExpandByBoundingBox(BoundingBox2D box)
         {
+            // An empty box has nothing to add, and its corners would stretch this box out to
+            // positions that nothing occupies.
+            if (box.IsEmpty)
+            {
+                return;
+            }
+
             // The other box's min and max corners are enough, since its remaining corners lie
             // within their range.
             ExpandByPoint(box.BottomLeft);
@@ -333,9 +372,16 @@
         }
 
         //Adjusts the size of the bounding box without moving it.
-        //Shrinks the box if the fattens are negative.
+        //Shrinks the box if the fattens are negative. An empty box stays empty.
         public void InflateEdges(float fattenX, float fattenY)
         {
+            // Without this the setters would build a real box around the meaningless center of
+            // the inverted corners.
+            if (this.IsEmpty)
+            {
+                return;
+            }
+
             // The Width and Height setters keep the center, so the box changes equally on both
             // sides; a result below zero clamps to zero, e.g. width 10 with fattenX -14 becomes 0
             // at the old center.
@@ -374,9 +420,18 @@
         }
         public static BoundingBox2D Union(BoundingBox2D boxA, BoundingBox2D boxB)
         {
-            // Takes the larger maxima and smaller minima; a default-constructed box as either
-            // argument yields the other box, as long as that box lies within the default's
-            // starting values.
+            // An empty box adds nothing, so the result is a new box equal to the other one, and
+            // two empty boxes give an empty box. This is settled before any corners are mixed,
+            // because the vector constructor sorts each axis and would turn inverted corners into
+            // a real box.
+            if (boxA.IsEmpty && boxB.IsEmpty)
+                return new BoundingBox2D();
+            if (boxA.IsEmpty)
+                return new BoundingBox2D(boxB.mMin, boxB.mMax);
+            if (boxB.IsEmpty)
+                return new BoundingBox2D(boxA.mMin, boxA.mMax);
+
+            // Both boxes hold points here, so the larger maxima and smaller minima enclose them.
             Vector2f topRight = new Vector2f(
                 Math.Max(boxA.mMax.X, boxB.mMax.X),
                 Math.Max(boxA.mMax.Y, boxB.mMax.Y));
@@ -391,6 +446,12 @@
         //Checks if a segment intersects the box to non-slab approach
         public bool Intersects(Segment2f line)
         {
+            // The edges of an empty box enclose nothing, so crossing one is not a hit.
+            if (this.IsEmpty)
+            {
+                return false;
+            }
+
             // An endpoint inside answers at once; otherwise a segment that meets the box must
             // cross one of its four edges, and the crossing point written to intPoint is
             // discarded.
@@ -414,6 +475,13 @@
 
         public bool Intersects(BoundingBox2D boxB)
         {
+            // The comparisons below assume min does not exceed max; inverted corners lying within
+            // the other box would pass them, e.g. min (5,5), max (3,3) against (0,0) to (10,10).
+            if (this.IsEmpty || boxB.IsEmpty)
+            {
+                return false;
+            }
+
             // Overlap is tested on each axis with inclusive bounds, so boxes that share only an
             // edge or a corner count as intersecting.
             return
@@ -421,9 +489,14 @@
                 boxB.mMin.Y <= mMax.Y && boxB.mMax.Y >= mMin.Y);
         }
 
-        //All converted to integers first
+        //All converted to integers first. An empty box gives Rectangle.Empty
         public Rectangle ToRectangleF()
         {
+            if (this.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+
             // X and Y come from the min corner and each value is truncated toward zero on its own,
             // e.g. min (1.7, 2.2), max (5.1, 4.9) gives x 1, y 2, width 3, height 2.
             return new Rectangle((int)TopLeft.X, (int)BottomLeft.Y,
